A user can have several rows in HG_dms_disk, but the reads only filter by user_id. Filling an entity always takes whichever row comes back first, and the table read always returns the user's full set. A screen that works on one particular disk therefore has no dependable way to load it.

Please let callers of SelectCommandReader and Getdisk also give a disk_ID, as an int after the user id, and get only that user's row with that id. Existing calls that pass only the user id must keep compiling and return what they return today.

Both reads in this class run the same statement, `select * from HG_dms_disk where user_id=@user_id`, with one parameter in the Hashtable. SelectCommandReader copies the first row into the entity it is given and ignores the rest, as its own comment says. Getdisk runs the same filter and hands back every match as a DataTable. The statement carries no order by, so when a user has more than one row, "the first" is only whatever the server happens to return first.

That is the real gap. The user id says whose disks they are, but nothing in either signature says which disk is meant. A caller who wants a specific one has to take the whole DataTable and search it, and then loses the typed entity. Calling SelectCommandReader again does not help, since it has no way to step past the first row.

I want to narrow by disk_ID in the query itself and keep the user_id condition next to it. Adding an order by to the existing statement would make the first row predictable, but it would still not let anyone ask for the second, and it could change which row present callers get. Dropping the user_id condition and looking up by disk_ID alone would change what these methods mean, because they are reads of one user's disks. With both conditions, a disk_ID belonging to someone else simply finds nothing.

For the public surface I prefer an extra form of each existing method taking `int disk_ID`, with the present signatures left alone. Getdisk is called elsewhere with only a user id, and that code checks the result for null, then the row count, then compares `disk_IF` of the first row with "1". It has to compile and behave as before, so the one-argument form stays and asks for no disk filter. I make the new argument an int and not a string because it spares the caller any doubt about empty text: there is no blank disk_ID that could quietly fall back to an arbitrary row.

Internally the optional part is an `int?`. A private BuildSelect fills the Hashtable and returns the statement, adding the second condition only when a value is present. ReadDisk and LoadDisk hold the bodies that SelectCommandReader and Getdisk have now, and the public methods only pass null or the id. This way the two reads cannot drift apart in how they filter, and the reader block with its close handling still exists once.

Take user_id "7" with two rows whose disk_ID values are 3 and 5. Today `SelectCommandReader(entity, "7")` sends the user filter only and fills the entity from row 3 or row 5, depending on which arrives first, and there is no call that asks for 5. Afterwards that same call still sends the same text with the same single parameter. `SelectCommandReader(entity, "7", 5)` sends `select * from HG_dms_disk where user_id=@user_id and disk_ID=@disk_ID` with "7" and "5", so only row 5 can come back. Likewise `Getdisk("7")` still yields both rows, while `Getdisk("7", 5)` yields one.

The new parameter is bound as a string, through `disk_ID.Value.ToString()`. That looks slightly odd for an int, but the existing user_id value is already passed as a string although the entity holds an int, and that route through BaseDal is in use. How BaseDal turns Hashtable values into parameters is something I would have to check before relying on other types, so I follow the form that is used now. The key has no at sign, again like user_id, on the same rule that the key binds to the parameter of that name.

The case of no match needs a decision. When the reader yields no row, the method closes it and returns the entity the caller supplied, untouched. I keep that for the narrowed read too, because returning null only from the new form would give two methods of one name different habits. It does mean that a caller asking for disk 9 of user "7" gets its own entity back as it was. The comment at the closing step should say so plainly, since with a specific id this outcome is more likely to matter. A caller who needs certainty can use Getdisk with the same two ids and look at the row count.

A few comments have to move with the code. The note on how user_id binds belongs where the Hashtable is now filled, the remark that later rows are ignored only applies when no disk_ID is given, and the header should mention the narrower read.

A test against a small table should pin down four things: the user-only forms still return what they did, including all rows from Getdisk; asking for each of two disk_ID values fills the entity from the matching row; an id that exists only under another user gives an empty table; and the same request through SelectCommandReader leaves a prefilled entity unchanged. The second check is one that would fail if the extra condition were ever lost.

@@ -2,7 +2,7 @@
  * Stores and reads rows of the HG_dms_disk table keyed by user_id. Insert and update go to BaseDal
  * with the table name, and reads use a parameterized query. SelectCommandReader copies the first
  * matching row into an entity the caller supplies, while Getdisk returns every matching row as a
- * DataTable.
+ * DataTable. Both can also be narrowed to the row of that user with a given disk_ID.
  */
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -23,6 +23,25 @@
         /// Each instance owns one BaseDal, which all of its methods use.
         /// </summary>
         private BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// Fills hs with the parameters of a read and returns its select statement. A null disk_ID
+        /// selects every row of the user.
+        /// </summary>
+        private string BuildSelect(Hashtable hs, string user_id, int? disk_ID)
+        {
+            // The key "user_id" binds to @user_id; the id is passed as a string here even though
+            // the entity holds it as an int. disk_ID is passed the same way.
+            hs.Add("user_id", user_id);
+            string string_sql = "select * from HG_dms_disk where user_id=@user_id";
+            if (disk_ID.HasValue)
+            {
+                hs.Add("disk_ID", disk_ID.Value.ToString());
+                string_sql += " and disk_ID=@disk_ID";
+            }
+            return string_sql;
+        }
+
         /// <summary>
         /// cess
         /// </summary>
@@ -46,13 +65,24 @@
 
         public HG_dms_diskEntity SelectCommandReader(HG_dms_diskEntity hg_dms_disk, string user_id)
         {
+            return ReadDisk(hg_dms_disk, user_id, null);
+        }
+
+        /// <summary>
+        /// Reads the user's row with the given disk_ID into hg_dms_disk.
+        /// </summary>
+        public HG_dms_diskEntity SelectCommandReader(HG_dms_diskEntity hg_dms_disk, string user_id, int disk_ID)
+        {
+            return ReadDisk(hg_dms_disk, user_id, disk_ID);
+        }
+
+        private HG_dms_diskEntity ReadDisk(HG_dms_diskEntity hg_dms_disk, string user_id, int? disk_ID)
+        {
             Hashtable hs = new Hashtable();
-            // The key "user_id" binds to @user_id; the id is passed as a string here even though
-            // the entity holds it as an int.
-            hs.Add("user_id", user_id);
-            DbDataReader dataReader = dal.SelectCommandReader("select * from HG_dms_disk where user_id=@user_id", hs);
-            // Only the first row for the user is mapped, and later rows for the same user are
-            // ignored, whereas Getdisk returns them all.
+            string string_sql = BuildSelect(hs, user_id, disk_ID);
+            DbDataReader dataReader = dal.SelectCommandReader(string_sql, hs);
+            // Only the first matching row is mapped. Without a disk_ID, later rows for the same
+            // user are ignored, whereas Getdisk returns them all.
             if (dataReader.Read())
             {
                 try
@@ -74,17 +104,30 @@
                     throw ex;
                 }
             }
-            // Closes the reader on both the success path and the no-row path.
+            // Closes the reader on both the success path and the no-row path. Without a row, as
+            // when the user has no such disk_ID, the caller's entity goes back unchanged.
             dataReader.Close();
             return hg_dms_disk;
         }
 
         public DataTable Getdisk(string user_id)
         {
+            return LoadDisk(user_id, null);
+        }
+
+        /// <summary>
+        /// Returns only the user's rows with the given disk_ID.
+        /// </summary>
+        public DataTable Getdisk(string user_id, int disk_ID)
+        {
+            return LoadDisk(user_id, disk_ID);
+        }
+
+        private DataTable LoadDisk(string user_id, int? disk_ID)
+        {
             Hashtable hs = new Hashtable();
-            hs.Add("user_id", user_id);
-            string string_sql = "select * from HG_dms_disk where user_id=@user_id";
-            // Uses the same user_id filter as SelectCommandReader but returns all matching rows
+            string string_sql = BuildSelect(hs, user_id, disk_ID);
+            // Uses the same filter as SelectCommandReader but returns all matching rows
             // without converting any column.
             DataTable dt = dal.SelectCommand(string_sql, hs);
             return dt;
